Key text that is not valid base64 makes both login and passcode change throw a format exception instead of returning a result. Malformed text should come back as an ordinary failed status, as other bad input does, so callers handle one kind of failure.

AuthenticateUser already has a path for a key it cannot use: when the AesKey constructor throws, the catch returns a status marked InvalidCredentials with an empty AesKey and the user, domain and passcode from loginAttempt. The base64 decoding that feeds the constructor sits above that try, though, so a FormatException from Convert.FromBase64String escapes the method. ChangePasscode has the same gap. It converts encryptedDEK directly in the assignment to User.EncryptedDEK, and text that does not decode leaves as an exception although the method has a PasscodeChangeParmsInvalid result for bad parameters.

For the login I move the decoding into the existing try, because text that cannot be decoded and bytes that AesKey refuses are the same failure to a caller: the supplied secret is no usable key. A second catch would only repeat the same return. I keep DEK.ToString() outside the try, so a null DEK that gets that far still fails as it does now and is not relabelled as bad credentials. In ChangePasscode I decode into a local first and catch only FormatException. The property setter stays outside the try, so any error from it is not mistaken for malformed input, and the user object is untouched when decoding fails.

Take the DEK text "abc". Its length is not a multiple of four, so today AuthenticateUser throws FormatException; with the new lines it returns a failed status with InvalidCredentials. The same text as encryptedDEK throws today and then gives a failed PasscodeChangeStatus with PasscodeChangeParmsInvalid. Well-formed text such as "AAAA" still decodes to three bytes and goes to the AesKey constructor, or to EncryptedDEK, just as before.

A caller that catches FormatException for these cases would now see a status instead, which is the point of the change. Tests should pin the "abc" case for both methods, check that EncryptedDEK keeps its earlier value after the failed change, and confirm that valid base64 is still stored as the decoded bytes.

@@ -54,17 +54,17 @@
 			AuthenticationStatus loginAttempt = ValidateInput(du, DEK);
 		    // The DEK text is base64; for example, 44 characters ending in one padding sign decode
 		    // to 32 bytes of key material.
-		    var passkey = Convert.FromBase64String(DEK.ToString());
+		    var encodedKey = DEK.ToString();
 			AesKey dek;
 			
 			try
 			{
-				dek = new AesKey(passkey);
+				dek = new AesKey(Convert.FromBase64String(encodedKey));
 			}
 			catch
 			{
-				// Bytes that AesKey rejects still produce a status with the user details and an
-				// empty AesKey, marked as invalid credentials.
+				// Text that is not base64 and bytes that AesKey rejects both produce a status with
+				// the user details and an empty AesKey, marked as invalid credentials.
 				return new AuthenticationStatus(false,  AuthenticationStatus.AuthenticationStatusInfo.InvalidCredentials, new AesKey(), loginAttempt.User, loginAttempt.Domain,  loginAttempt.Passcode, AuthType );
 			}
 
@@ -96,8 +96,20 @@
 				return new PasscodeChangeStatus(false, PasscodeChangeStatus.PasscodeChangeStatusInfo.PasscodeChangeParmsInvalid);
 			}
 
+			byte[] newEncryptedDEK;
+
+			try
+			{
+				newEncryptedDEK = Convert.FromBase64String(encryptedDEK.ToString());
+			}
+			catch (FormatException)
+			{
+				// Text that is not base64 is an invalid parameter; the user is left unchanged.
+				return new PasscodeChangeStatus(false, PasscodeChangeStatus.PasscodeChangeStatusInfo.PasscodeChangeParmsInvalid);
+			}
+
 			//It has already been validated so just save the User changed here to write the stored DEK and then we're done
-			authenticationStatusObject.User.EncryptedDEK = Convert.FromBase64String(encryptedDEK.ToString());
+			authenticationStatusObject.User.EncryptedDEK = newEncryptedDEK;
 			// Only UserType.User accounts get a timeout 100 years past the current UTC time; other
 			// user types keep their existing timeout.
 			if (authenticationStatusObject.User.GetUserType() == CydaNia.Credentials.UserType.User)
